Closing an XmlWriterWrapper always closes the writer underneath it. A wrapper therefore cannot be put around a writer that belongs to someone else for part of a document and then closed or disposed, because the owner can no longer write to it.

Let the creator of a wrapper ask for the inner writer to be left open. Closing should then only flush that writer, and the wrapper should report itself as closed. The choice should be readable, should carry over when SetInner swaps the writer, and should be changeable at that swap. Existing callers must see no difference.

Close in the wrapper is one line, inner.Close(), and its comment says plainly that it closes the inner writer itself. The wrapper therefore always acts as the owner of whatever writer it holds. That suits a wrapper that covers a document from start to end. It does not suit a wrapper placed around a writer that somebody else created and still needs.

The class comment says the purpose is to let a subclass override only the calls it needs to change. A natural use is to filter one section of a larger document and then step aside. Today the caller has to remember never to close such a wrapper. A using block is also ruled out, because XmlWriter's disposal goes through Close when the state is not already Closed.

Take an outer writer made by XmlWriter.Create over a StringWriter, with the element a started. A wrapper goes around it, writes an element b with the text 1, and is closed. Under the present lines, inner.Close() reaches the outer writer, which completes the open element, so the text ends as a containing b. The outer writer's WriteState is now Closed, and a further WriteElementString on it throws InvalidOperationException.

With the new constructor and true as its second argument, the same sequence only flushes the outer writer. Its WriteState stays Content, while the wrapper's WriteState is Closed. The owner can then write an element c with the text 2, end a and close its own writer. The result is a containing both b and c. With the one-argument constructor, or with false, everything happens as in the previous paragraph.

I put the choice in the constructor because ownership is known when the writer is handed over. A subclass could get the same effect by overriding Close, but every such subclass would have to repeat the flush and the state handling. It would also mix up what the subclass filters with who owns the writer. A second constructor leaves the existing one as it is, and since leaveInnerOpen is false by default, callers of the existing one keep the closing behaviour.

SetInner needs thought because the target can change during the wrapper's life. The one-argument form keeps the current choice. For existing callers that choice is always false, so nothing changes for them. For a wrapper told to leave its writer open, keeping the choice is the safer reading, since closing a writer by surprise does more harm than leaving one for its owner to close. A second form takes the choice along with the writer, which covers a temporary switch to a buffer that the wrapper should close.

WriteState cannot simply go on returning inner.WriteState. After a Close that spares the inner writer, the inner state is still something like Content, so the wrapper would look open. Disposal at the end of a using block would then call Close a second time. I therefore keep a closed flag, which only this kind of Close sets, and WriteState returns Closed while it is set. In the closing mode the flag stays false and the inner writer's own state is reported, exactly as now.

The flag must not outlive the writer it refers to. At present a wrapper that has been closed can be given a fresh writer through SetInner, and WriteState then describes that writer. To keep this true in the new mode, SetInner resets closed to false. The one-argument form delegates to the two-argument form, so the reset stands in one place and applies to both.

In the new mode Close flushes, because a caller who closes a writer expects its output to have been pushed on. It skips the flush if the wrapper is already closed, or if the owner has closed the inner writer in the meantime, since some writers throw when they are flushed after closing. The flag is set after the flush, so if Flush throws, the wrapper is not marked closed and the exception reaches the caller as it would from a direct Flush.

Two consequences deserve a comment on Close. Elements still open in the inner writer stay open, because completing them would require the wrapper to know which ones were started through it, and it keeps no such record. Calls made on the wrapper after Close are also still forwarded, and they now reach a live writer instead of a closed one. Blocking them would mean a check in every forwarded member, which goes well beyond this option. A caller who needs to know can look at WriteState.

The choice is also readable through a property, LeaveInnerOpen. A subclass that overrides Close, for example to write a trailing comment first, may need to know whether the inner writer will survive. GetInner already exposes the writer, so exposing how it will be treated fits beside it. The property has no setter, because changing the choice on its own, without handing over a writer, would leave the meaning of the closed flag unclear.

Tests should pin down both modes with the example above: the outer writer's state after Close, the wrapper's state, and the final text. Another test should close a sparing wrapper twice, and also close the owner's writer before the wrapper, expecting no exception either time. For SetInner, a test should check that the one-argument form keeps the choice, that the two-argument form replaces it, and that WriteState follows the new writer after a closed wrapper is given one. A last test should confirm that a wrapper built with one argument still closes its inner writer.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Passes every overridden XmlWriter member straight to an inner writer, so a subclass can override
 /// only the calls it needs to change. The target can be swapped with SetInner between calls;
-/// members not overridden here keep XmlWriter's own behavior.
+/// members not overridden here keep XmlWriter's own behavior. Closing the wrapper closes the inner
+/// writer too, unless the wrapper was told to leave it open.
 /// </summary>
 internal class XmlWriterWrapper : System.Xml.XmlWriter
 {
@@ -9,9 +10,38 @@
     /// Not checked for null; a null writer fails at the first forwarded call.
     /// </summary>
     private System.Xml.XmlWriter inner;
+    /// <summary>
+    /// True when the inner writer belongs to someone else and must survive Close.
+    /// </summary>
+    private bool leaveInnerOpen;
+    /// <summary>
+    /// Set only by a Close that left the inner writer open; a closed inner writer reports that itself.
+    /// </summary>
+    private bool closed;
+    /// <summary>
+    /// The writer is closed together with this wrapper.
+    /// </summary>
     public XmlWriterWrapper(System.Xml.XmlWriter writer)
     {
         inner = writer;
+    }
+    /// <summary>
+    /// With leaveInnerOpen set, Close only flushes the writer, so its owner can go on using it.
+    /// </summary>
+    public XmlWriterWrapper(System.Xml.XmlWriter writer, bool leaveInnerOpen)
+    {
+        inner = writer;
+        this.leaveInnerOpen = leaveInnerOpen;
+    }
+    /// <summary>
+    /// Tells whether Close spares the current inner writer; a subclass that overrides Close can check it.
+    /// </summary>
+    public bool LeaveInnerOpen
+    {
+        get
+        {
+            return leaveInnerOpen;
+        }
     }
     public System.Xml.XmlWriter GetInner()
     {
@@ -19,17 +49,38 @@
     }
     /// <summary>
     /// Later calls go to the new writer; the previous one is neither flushed nor closed here.
+    /// Whether Close leaves the inner writer open stays as it was.
     /// </summary>
     public void SetInner(System.Xml.XmlWriter writer)
     {
-        inner = writer;
+        SetInner(writer, leaveInnerOpen);
     }
     /// <summary>
-    /// Closes the inner writer itself, not just this wrapper.
+    /// Swaps the writer in the same way and decides anew whether Close leaves it open. A wrapper that
+    /// was closed without closing its writer counts as open again afterwards.
+    /// </summary>
+    public void SetInner(System.Xml.XmlWriter writer, bool leaveInnerOpen)
+    {
+        inner = writer;
+        this.leaveInnerOpen = leaveInnerOpen;
+        closed = false;
+    }
+    /// <summary>
+    /// Closes the inner writer itself, not just this wrapper, unless it is to be left open. In that
+    /// case it is only flushed: elements still open in it stay open, and later calls still reach it.
     /// </summary>
     public override void Close()
     {
-        inner.Close();
+        if (!leaveInnerOpen)
+        {
+            inner.Close();
+            return;
+        }
+        if (!closed && inner.WriteState != System.Xml.WriteState.Closed)
+        {
+            inner.Flush();
+        }
+        closed = true;
     }
     public override void Flush()
     {
@@ -112,12 +163,17 @@
         inner.WriteStartElement(prefix, localName, ns);
     }
     /// <summary>
-    /// Reports the inner writer's state, so after SetInner it describes the new writer.
+    /// Reports the inner writer's state, so after SetInner it describes the new writer. Once Close has
+    /// left the inner writer open, this is Closed whatever state that writer is in.
     /// </summary>
     public override System.Xml.WriteState WriteState
     {
         get
         {
+            if (closed)
+            {
+                return System.Xml.WriteState.Closed;
+            }
             return inner.WriteState;
         }
     }
